The offline test points the shared cloud client at a dead loopback address and never points it back. The address is static, so any test that runs after it in the same process talks to a port where nothing listens, and its sync, refresh and school-upload checks fail. These failures come from run order, not from the code under test. After the offline test finishes, pass or fail, the client should be back on the real service.

The test WithoutTheCloudTheLocalListStaysAndChangesAreRefused sets CloudClient.BaseUrl to "http://127.0.0.1:9" so that every cloud call fails. It then checks three things: the local list survives a refresh, a sync is refused, and the new-folder command adds nothing. The assignment goes through the class name, so BaseUrl is static state and outlives the test instance. Nothing in the method restores it. Unless the LibraryTest base class resets it for each test, which still has to be checked and probably does not happen, every test that runs later in the same class or assembly inherits the dead address.

Take SyncUploadsANewVersionOfThePackage as an example. If it runs after the offline test today, its sync goes to port 9. The sync is refused, file.version stays 0, and Assert.Equal(1, file.version) fails. RefreshPullsWhatAnotherDeviceAdded would already fail earlier, at its first CloudClient.Add. Such a failure depends on the order xunit picks, and that is the worst kind. Once the address is restored, those tests see whatever BaseUrl held before the offline test began, and they behave exactly as if they ran alone.

The simplest fix that also covers the failing path is to keep the old value in a local and restore it in a finally block around the rest of the test body. A failing assertion in the middle of the test throws. A restore placed at the end of the method would then be skipped and would leave the same leak, so try/finally is needed. I keep NewFile("a") before the switch, because creating the file needs a working cloud. I capture the old address immediately before the switch, so the value restored is exactly the one the test found. Putting the save and restore into the base class would hide this one test's side effect in shared code that every other test passes through. Doing it locally keeps it next to the line that causes it.

The assertions themselves stay as they are. They still check the same names, the version of 0 and the unchanged list, in the same order. The only change is that they sit inside the try block. The comment next to the switch says every "later" cloud call fails. That becomes inaccurate once the switch is undone, so I reword it to limit the failure to the calls inside this test and to explain why the address is put back.

Edge cases: WaitFor on the sync icon can time out and throw. Before, that left the bad address in place. Now the finally block still runs. If the saved address is itself the default, restoring it is harmless. No other test in the class changes BaseUrl, so this is the only place that needs the guard.

@@ -82,17 +82,26 @@
         public void WithoutTheCloudTheLocalListStaysAndChangesAreRefused()
         {
             var file = NewFile("a");
-            // Points the client at a loopback port so every later cloud call fails.
+            // Points the client at a loopback port so every cloud call in this test fails. The
+            // address is static, so it is put back afterwards for the tests that run later.
+            var baseUrl = CloudClient.BaseUrl;
             CloudClient.BaseUrl = "http://127.0.0.1:9";
-            vm.RefreshPresentationItemList(true);
-            Assert.Equal(new[] { "a" }, Names());
-            vm.SyncCommand.Execute(file);
-            WaitFor(() => !file.PlaySyncIcon);
-            // The version stays at 0 because the sync was refused.
-            Assert.Equal(0, file.version);
-            vm.NewFolderCommand.Execute(null);
-            // The folder command adds nothing while the cloud cannot be reached.
-            Assert.Equal(new[] { "a" }, Names());
+            try
+            {
+                vm.RefreshPresentationItemList(true);
+                Assert.Equal(new[] { "a" }, Names());
+                vm.SyncCommand.Execute(file);
+                WaitFor(() => !file.PlaySyncIcon);
+                // The version stays at 0 because the sync was refused.
+                Assert.Equal(0, file.version);
+                vm.NewFolderCommand.Execute(null);
+                // The folder command adds nothing while the cloud cannot be reached.
+                Assert.Equal(new[] { "a" }, Names());
+            }
+            finally
+            {
+                CloudClient.BaseUrl = baseUrl;
+            }
         }
 
         [Fact]
